Many names in our query and row enums share one value, so when such a value is printed in an error message the text can be any of them. A failure on a greater-or-equal condition may read as BetweenWithoutParam, and a logical "and" may read as Equal. A number that matches no member prints as a bare number, with no hint of which enum it belongs to. Code that builds an error message needs a dependable way to get the one canonical name, and a recognisable text for undefined values. Existing members, values and aliases must stay as they are.

The enums here carry two sets of names. There is a small canonical set, such as ecGraterEqual, erAnd or eDatabase, and a much larger set of aliases defined as equal to one of those. The header comment already warns that an alias compares equal to its target and that a switch cannot list both. What it does not mention is the effect on text. Once a value is held in a variable, nothing records which name the programmer wrote, so turning it back into a string is a choice among equals.

That choice belongs to the runtime, and the platform documentation says plainly that code must not assume which name ToString returns when several members share a value. For most uses this is harmless, because the program compares values and never looks at names. Error messages are the exception. There the name is the whole point, and whoever reads it has only that word to go on.

The condition enum shows how bad it can get. BetweenWithoutParam is defined as ecGraterEqual and BetweenWithoutParamX as ecLessEqual. If a dialect rejects a condition and prints it, a plain greater-or-equal can legitimately come out as BetweenWithoutParam. The reader then goes looking for a range filter that does not exist. The relationship enum is just as misleading, since both Equal and relEqual stand for erAnd, so a logical connector can be reported as if it were a comparison.

The second weakness is the undefined value. Any integer can be cast to an enum in C#, and ToString on a value without a member gives just the digits. A message ending in 99 does not say whether the 99 was meant as a condition, a sort order or a record state. Several of these enums probably travel together through the same query-building code, so that ambiguity costs real time when someone is tracing a failure.

What I want is a method that any message can call on a value and that always answers with the canonical name. I make it an extension method called CanonicalName, with one overload per enum that has aliases, in a static class named QueryEnumNames. An enum cannot override ToString, so an extension is the closest thing to asking the value itself. It also reads naturally inside a string being assembled for an exception.

Each overload is a switch over the canonical members that returns nameof of the same member. The explicit switch has a useful property here: the compiler refuses two labels with the same constant, so nobody can slip an alias in beside its target by accident. With nameof, a rename of a canonical member carries through to the text, and the odd spellings such as ecGraterThan come out exactly as they stand in the code, which is what someone searching for them needs.

I consider finding the name by reflection, taking the first declared field that holds a given value. That would be shorter and would cover every enum at once, but reflection does not promise to return fields in declaration order, so it would swap one unreliable choice for another. Enum.GetName has the same trouble as ToString when values are shared. Pruning the aliases would remove the cause, but callers do use them: one export query filters with eCondition.InList and another with eCondition.IN, so that is out of the question.

Two inputs make the difference concrete. For eCondition.BetweenWithoutParam, ToString today may give ecGraterEqual, BetweenWithoutParam or another name with that value, and I cannot say which. CanonicalName gives ecGraterEqual every time, because the value matches that case label whatever name was written at the call. For eRelationship.relEqual the same call gives erAnd, where the current text might be Equal.

For an undefined value, (eCondition)99 prints as 99 now. Under the new method it falls to the default branch and becomes eCondition(99), the enum name followed by the number in parentheses. A union type of 2 becomes eUnionType(2) in the same manner. No member name can contain a parenthesis, so the two kinds of answer cannot be confused, and the raw number is still there for whoever needs it.

The default branch returns text and does not throw, and that is deliberate. The method is meant to be called while another error is already being put together. If it raised its own exception for a strange value, it would replace the useful failure with a less useful one at precisely the moment the strange value matters. Deciding whether a value is acceptable stays with the code that consumes it; this method only says what the value is.

Some members need care in choosing what counts as canonical. In the record state enum, Empty is set to 4 and is not an alias of the four e-prefixed states, so it gets its own case and is reported as Empty. In the field type enum, Search likewise stands on its own without the usual prefix. The move command enum has no duplicate values, so ToString is already unambiguous for its members; I leave it without an overload and say so in the header comment, so that the gap does not look like an oversight.

I keep the switches close to the enums they describe by making the class partial, with each part following the enum or pair of enums it serves. Someone who introduces a new canonical member then has the matching switch within a few lines. Forgetting it is not disastrous, since the value would show as the enum name with its number, but it would be a shame. Callers see a single class, and the overloads are told apart by the type of the value.

Nothing that works today should behave differently. No member gains, loses or changes a value, so the test for eUnionType.eutAll in the SQL Server dialect and the switch on eState.eRemove in the table adapter still work as before. ToString itself is untouched, which also means that messages already built from it do not improve by themselves; they have to call CanonicalName to benefit. The header comment points future authors to it.

For tests, I would pin an alias whose meaning misleads, so BetweenWithoutParam must give ecGraterEqual and relEqual must give erAnd, along with Empty as a state in its own right. An undefined number for at least one enum should give the name and number form. The most valuable check walks over every value that Enum.GetValues returns for each covered enum and asserts that the result contains no parenthesis, because that fails as soon as somebody defines a new canonical member and leaves it out of the switch.

@@ -4,6 +4,9 @@
  * "no current row". Most enums add many alias members that share a canonical member's value, so an
  * alias compares equal to its target. A switch can't list an alias and its target as separate
  * cases, because they are the same constant.
+ * For the same reason ToString() may return any of the names that share a value. Error messages
+ * should use CanonicalName() from QueryEnumNames, which always gives the canonical member's name.
+ * eMoveCommand has no aliases, so it has no CanonicalName().
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -59,6 +62,38 @@
         BetweenStrict = ecBetween, BetweenWithoutParam = ecGraterEqual, BetweenWithoutParamX = ecLessEqual
     }
 
+    public static partial class QueryEnumNames
+    {
+        /// <summary>
+        /// Canonical name for error messages. A value without a member gives the enum name and the
+        /// number, as in eCondition(99), and never throws, so it can't hide the error being reported.
+        /// </summary>
+        public static string CanonicalName(this eCondition condition)
+        {
+            switch (condition)
+            {
+                case eCondition.ecNone: return nameof(eCondition.ecNone);
+                case eCondition.ecEqual: return nameof(eCondition.ecEqual);
+                case eCondition.ecGraterThan: return nameof(eCondition.ecGraterThan);
+                case eCondition.ecLessThan: return nameof(eCondition.ecLessThan);
+                case eCondition.ecGraterEqual: return nameof(eCondition.ecGraterEqual);
+                case eCondition.ecLessEqual: return nameof(eCondition.ecLessEqual);
+                case eCondition.ecNotEqual: return nameof(eCondition.ecNotEqual);
+                case eCondition.ecLike: return nameof(eCondition.ecLike);
+                case eCondition.ecNotLike: return nameof(eCondition.ecNotLike);
+                case eCondition.ecLikeStart: return nameof(eCondition.ecLikeStart);
+                case eCondition.ecLikeEnd: return nameof(eCondition.ecLikeEnd);
+                case eCondition.ecBetween: return nameof(eCondition.ecBetween);
+                case eCondition.ecNotBetween: return nameof(eCondition.ecNotBetween);
+                case eCondition.ecIsNull: return nameof(eCondition.ecIsNull);
+                case eCondition.ecNotNull: return nameof(eCondition.ecNotNull);
+                case eCondition.ecIn: return nameof(eCondition.ecIn);
+                case eCondition.ecNotIn: return nameof(eCondition.ecNotIn);
+                default: return nameof(eCondition) + "(" + (int)condition + ")";
+            }
+        }
+    }
+
     public enum eFieldType
     {
         eResult,
@@ -83,6 +118,33 @@
         /// ejrOuterJoin has no alias, and ejrNone (0) is the default value.
         /// </summary>
         Inner = ejrInnerJoin, InnerJoin = ejrInnerJoin, Left = ejrLeftJoin, LeftJoin = ejrLeftJoin
+    }
+
+    public static partial class QueryEnumNames
+    {
+        public static string CanonicalName(this eFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case eFieldType.eResult: return nameof(eFieldType.eResult);
+                case eFieldType.eValueField: return nameof(eFieldType.eValueField);
+                case eFieldType.eFunction: return nameof(eFieldType.eFunction);
+                case eFieldType.Search: return nameof(eFieldType.Search);
+                default: return nameof(eFieldType) + "(" + (int)fieldType + ")";
+            }
+        }
+
+        public static string CanonicalName(this eJoinRelationShip relationShip)
+        {
+            switch (relationShip)
+            {
+                case eJoinRelationShip.ejrNone: return nameof(eJoinRelationShip.ejrNone);
+                case eJoinRelationShip.ejrInnerJoin: return nameof(eJoinRelationShip.ejrInnerJoin);
+                case eJoinRelationShip.ejrLeftJoin: return nameof(eJoinRelationShip.ejrLeftJoin);
+                case eJoinRelationShip.ejrOuterJoin: return nameof(eJoinRelationShip.ejrOuterJoin);
+                default: return nameof(eJoinRelationShip) + "(" + (int)relationShip + ")";
+            }
+        }
     }
 
     public enum eMoveCommand
@@ -118,6 +180,31 @@
         And = erAnd, Or = erOr, OR = erOr, Equal = erAnd, relEqual = erAnd
     }
 
+    public static partial class QueryEnumNames
+    {
+        public static string CanonicalName(this eOrder order)
+        {
+            switch (order)
+            {
+                case eOrder.eoNone: return nameof(eOrder.eoNone);
+                case eOrder.eoASC: return nameof(eOrder.eoASC);
+                case eOrder.eoDESC: return nameof(eOrder.eoDESC);
+                default: return nameof(eOrder) + "(" + (int)order + ")";
+            }
+        }
+
+        public static string CanonicalName(this eRelationship relationship)
+        {
+            switch (relationship)
+            {
+                case eRelationship.erNone: return nameof(eRelationship.erNone);
+                case eRelationship.erAnd: return nameof(eRelationship.erAnd);
+                case eRelationship.erOr: return nameof(eRelationship.erOr);
+                default: return nameof(eRelationship) + "(" + (int)relationship + ")";
+            }
+        }
+    }
+
     public enum eState
     {
         eDatabase,
@@ -150,6 +237,22 @@
         Empty = 4
     }
 
+    public static partial class QueryEnumNames
+    {
+        public static string CanonicalName(this eState state)
+        {
+            switch (state)
+            {
+                case eState.eDatabase: return nameof(eState.eDatabase);
+                case eState.eAdd: return nameof(eState.eAdd);
+                case eState.eUpdate: return nameof(eState.eUpdate);
+                case eState.eRemove: return nameof(eState.eRemove);
+                case eState.Empty: return nameof(eState.Empty);
+                default: return nameof(eState) + "(" + (int)state + ")";
+            }
+        }
+    }
+
     public enum eUnionType
     {
         eutNone,
@@ -159,4 +262,17 @@
         /// </summary>
         UnionAll = eutAll
     }
+
+    public static partial class QueryEnumNames
+    {
+        public static string CanonicalName(this eUnionType unionType)
+        {
+            switch (unionType)
+            {
+                case eUnionType.eutNone: return nameof(eUnionType.eutNone);
+                case eUnionType.eutAll: return nameof(eUnionType.eutAll);
+                default: return nameof(eUnionType) + "(" + (int)unionType + ")";
+            }
+        }
+    }
 }
